Refreshing the level database does avoidable work each time. When the server delivers the same levels that are already cached, the cache is still rewritten and flushed to disk, and every refresh throws away the id index and grows a new one from empty. Make a repeat refresh cheap, since this runs around login. Lookups, cached contents and the failure warning must stay as they are.

With saveInCache true, InitializeFromGSJsons serialises the array, stores it under "DB-Lvls" and calls PlayerPrefs.Save, whatever is already stored there. The program first tries InitializeFromCache and later passes the server's documents in with true, so an unchanged level set probably is the usual case. The result is a synchronous flush on the main thread that leaves the cache exactly as it was. Initialize adds a smaller waste: it clears the old dictionary, drops it at once, and fills a fresh one created with no capacity, which has to grow and rehash as entries arrive.

For the cache I compare the newly serialised string with the stored one and write only when they differ. Serialising still happens each time, but that is in-memory work, while the flush is the part that can stall a frame. Comparing the stored text directly means I need no extra field recording what was last saved, which could drift from the real preference. I also considered skipping the parse when the strings match, but levels is a public field and the bundled JSON route can replace its contents, so equal cache text does not prove that the loaded records are current. Parsing therefore stays.

For the index, the first Initialize creates the dictionary with room for levels.Length entries, and later ones clear and refill the same instance. Clear keeps the allocated storage, so a refresh of similar size needs no new table; a larger set can still make it grow. The capacity expression has to tolerate a null levels array, because it sits outside the try. It gives 0 there, and the loop then throws inside the try and logs the same warning as today.

Take a stored string "A" and an incoming array that serialises to "A". At present SetString and Save both run; afterwards neither does. If the array serialises to "B", both run as before. With no stored value, GetString gives an empty string, so a normal first delivery is still written. For the index, refreshing from three records to two currently allocates a second dictionary; afterwards the existing one is emptied and holds just the two, with no leftover third id.

Two side effects deserve a mention. Code that holds on to levels_dict across a refresh currently ends up with an emptied dictionary and will instead see the refreshed entries. Also, a skipped Save no longer flushes unrelated preferences that happen to be pending; whether anything leans on that still has to be checked, though it would be an odd thing to rely on. The comparison assumes SaveToBase64String gives equal text for equal arrays; if it ever does not, the only cost is the write we already pay for. Tests should pin down that a changed array replaces the cached value, that an identical one leaves it intact, and that ids missing from a second load return null from GetLevel.

@@ -75,9 +75,14 @@
 	{
 		if(saveInCache)
 		{
-			// Cache the new Json for offline play.
-			PlayerPrefs.SetString("DB-Lvls", PlayerPrefsExtend.SaveToBase64String(jsons));
-			PlayerPrefs.Save();
+			// Cache the new Json for offline play. Save flushes to disk on the main thread, so it
+			// is skipped when the stored copy already matches.
+			string newCache = PlayerPrefsExtend.SaveToBase64String(jsons);
+			if(PlayerPrefs.GetString("DB-Lvls") != newCache)
+			{
+				PlayerPrefs.SetString("DB-Lvls", newCache);
+				PlayerPrefs.Save();
+			}
 		}
 
 		// Initialize from GameSpark Jsons.
@@ -86,12 +91,19 @@
 	}
 	
 	private void Initialize () {
-		if (levels_dict != null)
+		if (levels_dict == null)
 		{
+			// Reserve room for every record up front, so the first fill does not grow and rehash.
+			// A null levels array is left for the loop below to report.
+			int capacity = levels != null ? levels.Length : 0;
+			levels_dict = new Dictionary<string, UnityLevelData> (capacity);
+		}
+		else
+		{
+			// Clear keeps the allocated storage, which the refill then reuses.
 			levels_dict.Clear();
 		}
-		
-		levels_dict = new Dictionary<string, UnityLevelData> ();
+
 		try {
 			// Records sharing an id do not throw, because the indexer keeps the last one. An
 			// exception from a null levels array or a null id is caught and logged, leaving the
